The controller editor forgets which event handler was open as soon as another one is selected. Someone who jumps from one handler to a second to check something has to find the first again by hand, which is tedious when a controller has many modules.

Let the user go back to earlier selected handlers and forward again, as in a browser. The controller should report, with change notification, whether each direction is possible. Handlers that can no longer be selected must be passed over without an error, and the memory must stay bounded. Assigning the selected handler directly must keep its present checks and exception.

The selected handler is a single field, selectedEventHandler_, behind the SelectedEventHandler property. The setter returns early when the value is the same, checks a non-null value against the selector list, overwrites the field and raises the change notification. Nothing keeps the old value, so the moment a second handler is selected the first is gone from the controller's point of view.

That is awkward because the property is changed by more than a deliberate pick from a list. The assignment of document just above the selector list property shows that selecting a node can also replace the current handler. A user can therefore lose their place simply by looking at something else, and the only way back is to search for it.

The history belongs here and not in a view, because every change passes through this one setter. A view could only watch the property change and would learn the new value, not the one that was replaced. It would also have to repeat the rule about which handlers may be selected, and that rule lives beside the selector list in this class.

I keep two lists, one for handlers behind the current one and one for handlers ahead of it, with the nearest entry at the end of each. Stepping back takes from the end of the first and puts the current handler on the second; stepping forward does the reverse. Both directions can then share one routine that differs only in which list is the source. A single list with a position would also work, but the position would need correcting each time an unusable entry is removed.

Take handlers A, B and C, selected in that order. Under the present setter the field ends as C, and neither A nor B can be recovered from it. With the history, the entries behind are A and B. One step back selects B and leaves C ahead, a second selects A, and a step forward returns to B. If the user picks a new handler D while on B, the entry ahead is dropped, which is what people expect from this kind of navigation.

Handlers can disappear between visits, so an entry may no longer be selectable. The setter already has a precise rule for this: if the list lacks the value, rebuild it once, and throw ArgumentException only if the value is still missing. I move that test into a small helper, so the setter and the stepping routine ask the same question. For direct assignment the outcome is the same as before, including the exception type. For a step, an unselectable entry is discarded and the next one is tried.

Skipping entries creates a less obvious case. Suppose the user visits A, then B, then A again, so A and B lie behind and A is current. If B is then removed, stepping back discards B and reaches A, which is already selected. Accepting it would make the setter return early while the routine claimed success, and A would also be placed ahead of itself. The routine therefore passes over an entry equal to the current selection, finds nothing else, and returns false.

Null needs thought as well, since the setter accepts it without a check. When A is cleared to null, A goes behind, so a step back restores it. If A is simply assigned again, the trailing entry is taken off instead, otherwise A would sit behind itself. Clearing also leaves the entries ahead alone, and returning to the same handler keeps them. A control that briefly clears its bound selection therefore does not wipe the way forward.

A step has to go through the property, because RaisePropertyChanged is called there without an argument and so most likely takes the name of the member it is called from. But the setter must not record a step as a fresh choice, or it would clear the list being walked. A private flag, reset in a finally block, tells it to leave the lists alone. The cost is that a listener choosing a different handler during that very notification would not be recorded, which I accept as rare and harmless.

For the two availability properties I use backing fields with private setters, so each raises its own notification only when its value really changes. They are refreshed after the field is assigned and before SelectedEventHandler is announced, so a listener reading them at that point sees the state that matches the new handler. Initially both are false, and the first selection from null leaves them false, since there is nothing to return to.

These flags say that an entry exists, not that it is still selectable. Checking every entry on each read could force repeated rebuilds of the selector list from a property getter, which I do not want. If all remaining entries turn out to be unusable, the step removes them, leaves the handler as it is, returns false and turns the flag off. A button may thus be enabled once without effect, and I document that on the property.

The memory is bounded at 32 handlers behind the current one. With 34 distinct handlers selected in a row, 33 would be remembered, so the oldest is dropped and 32 steps back remain. The bound also limits how many removed handlers the lists can keep alive. Nothing is written to the model: this is editing state, and stored controllers have no use for it.

One thing still has to be checked outside this class. EventHandlerSelectorList reads both the selected child of ModuleOuterContainer and the controller's SelectedEventHandler when it works out its contents. If it leaves out handlers of modules that are not selected, a step will pass over those too, just as direct assignment would reject them today. That is consistent with the existing rule, though it would make the history shorter than a user might hope. The editor view also needs controls that use the new members, which is separate work.

Tests should pin down the A, B, C walk in both directions, the loss of forward entries after a new pick, and the clear followed by reselecting the same handler. They should cover the removed B between two visits to A, expecting false and an unchanged selection. They should also confirm that assigning an unlisted handler still throws ArgumentException and leaves both the selection and the history untouched, which holds because recording happens only after the check. A last case should select 34 handlers and count 32 successful steps back.

@@ -4,7 +4,8 @@
  * with a single PowerOn handler, and an event handler selector list. Most list properties forward
  * to the module container, so ports, connections, properties, actions and timers are reached
  * through it. Selection code links tree selection to SelectedEventHandler, which may only hold a
- * handler the selector list contains. Subclasses supply the XML name and check the descriptor
+ * handler the selector list contains. Earlier selections are remembered, so that the user can step
+ * back and forward through them. Subclasses supply the XML name and check the descriptor
  * family.
  */
 using System.ComponentModel;
@@ -36,6 +37,12 @@
 
     public static string GetDefaultName() => MyDefaultName;
     private const string MyFallbackName = "Unnamed";
+
+    /// <summary>
+    /// The number of earlier event handlers that are remembered. The oldest is dropped first.
+    /// </summary>
+    private const int MaxPreviousEventHandlers = 32;
+
     /// <summary>
     /// These names are passed to the EventHandlerSection, and GetPowerOn reads index 0 on the basis
     /// that PowerOn is the only name here.
@@ -44,6 +51,13 @@
 
     private readonly EventHandlerSelectorList eventHandlerSelectorList_;
     private EventHandlerDocument? selectedEventHandler_;
+
+    // Both lists hold the handler nearest to the current selection at the end.
+    private readonly List<EventHandlerDocument> previousEventHandlers_ = new();
+    private readonly List<EventHandlerDocument> nextEventHandlers_ = new();
+    private bool isSteppingEventHandlers_;
+    private bool canSelectPreviousEventHandler_;
+    private bool canSelectNextEventHandler_;
 
     protected ControllerDocument(ControllerContainer parent, NodeModel parentModel, ControllerDesc controllerDesc,
         XName xname, XElement? element, string name = MyDefaultName) :
@@ -132,6 +146,37 @@
 
     public IReadOnlyList<EventHandlerSelectorList.ItemBase> EventHandlerSelectorList => eventHandlerSelectorList_.AsReadOnly();
 
+    /// <summary>
+    /// True while earlier handlers are remembered. They may have been removed since, in which case
+    /// the next step back drops them and this becomes false.
+    /// </summary>
+    public bool CanSelectPreviousEventHandler
+    {
+        get => canSelectPreviousEventHandler_;
+        private set
+        {
+            if (value == canSelectPreviousEventHandler_)
+                return;
+            canSelectPreviousEventHandler_ = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of CanSelectPreviousEventHandler for steps forward.
+    /// </summary>
+    public bool CanSelectNextEventHandler
+    {
+        get => canSelectNextEventHandler_;
+        private set
+        {
+            if (value == canSelectNextEventHandler_)
+                return;
+            canSelectNextEventHandler_ = value;
+            RaisePropertyChanged();
+        }
+    }
+
     public EventHandlerDocument? SelectedEventHandler
     {
         get => selectedEventHandler_;
@@ -139,18 +184,100 @@
         {
             if (value == selectedEventHandler_)
                 return;
-            // Null clears the selection without a check. A handler that is missing from the list
-            // forces a rebuild first, and an ArgumentException follows only if it is still absent.
-            if (value is not null && !eventHandlerSelectorList_.Contains(value))
-            {
-                eventHandlerSelectorList_.ForceBuild();
-                if (!eventHandlerSelectorList_.Contains(value))
-                    throw new ArgumentException();
-            }
+            // Null clears the selection without a check. Any other handler must be selectable.
+            if (value is not null && !IsSelectable(value))
+                throw new ArgumentException();
+            // A step has already moved its entries between the two lists.
+            if (!isSteppingEventHandlers_)
+                RecordEventHandlerChange(value);
             selectedEventHandler_ = value;
+            RefreshEventHandlerHistoryState();
             RaisePropertyChanged();
         }
     }
+
+    #region Event Handler History
+
+    /// <summary>
+    /// Steps back to the nearest earlier handler that is still selectable. Returns false when
+    /// there is none.
+    /// </summary>
+    public bool SelectPreviousEventHandler() => StepEventHandler(previousEventHandlers_, nextEventHandlers_);
+
+    /// <summary>
+    /// Steps forward again after SelectPreviousEventHandler. Returns false when there is nothing
+    /// to return to.
+    /// </summary>
+    public bool SelectNextEventHandler() => StepEventHandler(nextEventHandlers_, previousEventHandlers_);
+
+    private bool StepEventHandler(List<EventHandlerDocument> source, List<EventHandlerDocument> target)
+    {
+        EventHandlerDocument? handler = null;
+        while (handler is null && source.Count != 0)
+        {
+            var candidate = source[^1];
+            source.RemoveAt(source.Count - 1);
+            // Dropping a removed handler can expose the current one, which would be no step at all.
+            if (candidate != selectedEventHandler_ && IsSelectable(candidate))
+                handler = candidate;
+        }
+
+        if (handler is null)
+        {
+            RefreshEventHandlerHistoryState();
+            return false;
+        }
+
+        if (selectedEventHandler_ is not null)
+            target.Add(selectedEventHandler_);
+        isSteppingEventHandlers_ = true;
+        try
+        {
+            SelectedEventHandler = handler;
+        }
+        finally
+        {
+            isSteppingEventHandlers_ = false;
+        }
+        return true;
+    }
+
+    private void RecordEventHandlerChange(EventHandlerDocument? newHandler)
+    {
+        if (selectedEventHandler_ is not null)
+        {
+            previousEventHandlers_.Add(selectedEventHandler_);
+            if (previousEventHandlers_.Count > MaxPreviousEventHandlers)
+                previousEventHandlers_.RemoveAt(0);
+        }
+        else if (newHandler is not null && previousEventHandlers_.LastOrDefault() == newHandler)
+        {
+            // The selection was cleared and now returns to the same handler.
+            previousEventHandlers_.RemoveAt(previousEventHandlers_.Count - 1);
+            return;
+        }
+
+        if (newHandler is not null)
+            nextEventHandlers_.Clear();
+    }
+
+    private void RefreshEventHandlerHistoryState()
+    {
+        CanSelectPreviousEventHandler = previousEventHandlers_.Count != 0;
+        CanSelectNextEventHandler = nextEventHandlers_.Count != 0;
+    }
+
+    /// <summary>
+    /// A handler that is missing from the selector list forces a rebuild before it is rejected.
+    /// </summary>
+    private bool IsSelectable(EventHandlerDocument handler)
+    {
+        if (eventHandlerSelectorList_.Contains(handler))
+            return true;
+        eventHandlerSelectorList_.ForceBuild();
+        return eventHandlerSelectorList_.Contains(handler);
+    }
+    #endregion
 
     #region IFocusNode
 
